Assigning an assignment, or accepting an excuse, can leave a user with two rows for the same assignment and course enrollment. It happens when the caller passes an enrollment id that matches no row of that assignment: a new row is created at once, even if the user already has one, and even if the assignment itself does not exist. An unmatched id should give the same outcome as passing no id: reuse the user's existing row, create one only when there is none, and return null for an unknown assignment. Ids that do match must behave as today.

Both AssignmentAssign and AssignmentExcuseConfirm accept an optional EnrollmentId beside AssignmentId, UserId and ceid. When the id is positive they look for a row with that AssignmentId and EnrollmentId, and if there is one they update it. That half is sound. The trouble is the other outcome, where the id is positive but nothing matches.

In that case the present code goes straight to building a new AssignmentEnrollment from the arguments, adds it and saves. It never asks whether the same user already has a row for this assignment and ceid. The lookup that does ask sits in the outer else, which is entered only when the id is null, zero or negative. So a wrong id is treated worse than no id at all, because it skips the one check that prevents a second row.

A worked case makes this plain. Say assignment 12 has row 130 for user 7 with CEId 40, and a caller passes EnrollmentId 95, which matches nothing. Under the present lines the first query yields null, a fresh row is added with UserId 7 and CEId 40, and the method returns the new key, say 131. Row 130 is untouched. With a null id, the same call reaches the lookup by user and ceid, which finds row 130 instead.

Two rows for one user are more than untidy. If row 130 carries an accepted excuse and row 131 carries the assigned flag, neither tells the whole story. The cancel methods take a single EnrollmentId, so a cancel probably clears one row and leaves its twin standing. Whatever counts assigned users is likely to count that person twice, though I would have to check the readers to be certain.

The unmatched branch has a second gap. It fetches CourseId through a separate query cast to a nullable int, so for an AssignmentId that does not exist it gets null and still tries to save a row. The lookup path treats a missing assignment as a reason to return null. Depending on the database constraints, the present behaviour is either an orphan row or an exception from SaveChanges, and neither is a useful answer when the methods already have a null result for that situation.

So I want the id to be a first attempt and nothing more. If it finds a row, that row is updated. If it does not, for whatever reason, the call continues with the lookup by UserId and ceid, and that path alone decides whether to reuse, create or return null. The simplest way to say this is to branch on whether a row was found instead of on whether an id was given. The outer else then covers both the absent and the unmatched id.

One alternative is to keep the creation code in the id branch and put another query by user and ceid in front of it. That would fix the duplicate, but it leaves two creation blocks per method that must agree, and they already differ in how they pick GroupId and CourseId. Having a single creation block in each method removes the chance of that drift, and it makes the code shorter.

Another alternative is to reject an unmatched id with null. That is stricter, but today such a call does mark the user, and callers probably rely on the action taking effect. Falling back keeps the action working and only changes which row receives it. It also fits what a caller means: the user and the course enrollment are passed every time, while the id is a shortcut to a row.

Both methods need the same first step, so I put it in a small private helper, EnrollmentById. It returns null for a null, zero or negative id without querying, and otherwise runs the same predicate as before. The local holding its result is called known, because the else block declares its own ee and C# does not allow an inner local to reuse the name of one in the enclosing scope. Both methods then read the same way: if known is not null, set the fields, save and return its key.

I leave the matching rule alone. A row found by AssignmentId and EnrollmentId is still accepted without comparing UserId, GroupId or ceid to it. A matched row gets the same four fields written, is saved, and its own key is returned. Re-assigning still leaves the excuse fields as they are, and accepting an excuse still leaves Assigned as it is.

There is one further visible effect for unmatched ids, in the group stored on a new row. The id branch today writes the caller's GroupId. The remaining creation path prefers the group of the user's course enrollment and uses the caller's value only when no such enrollment exists. If a caller passes GroupId 3 and the course enrollment for ceid says 5, the new row now records 5 where it used to record 3. That is what a call without an id already gives, so I take it as part of the same alignment.

With the new lines the earlier example goes as follows. EnrollmentId 95 leaves known null, the else block finds row 130, marks it and returns 130, and no row is added. For a nonexistent assignment, say 999 with id 95, known is null, the lookup finds no assignment and the result is null with nothing saved. The returned key may differ from the id passed in, but that is already so today, since a new row never takes the passed id as its key.

The comments have to follow. The summary of AssignmentAssign sends only a null, zero or negative id to the lookup by UserId and ceid, and the remark before the final return says no positive id was given; both would become false. The header should state the lookup order. The remark that a newly excused row starts with Assigned false and does not set ExcuseRequest sits in the block that goes away, so it moves to the creation block that stays. This does not make the methods safe against two simultaneous calls that both find no row; that would need a constraint in the database and is a separate matter.

Tests should cover both methods. With an existing row for the user and ceid and an id that matches nothing, the row count must stay the same and the existing key must come back. With no existing row, exactly one must be created, with the assignment's CourseId and the group of the course enrollment. An id belonging to a different assignment should act as unmatched and leave that other row alone. An unknown assignment with a positive id must return null and add nothing, and a matching id must still update precisely that row.

@@ -2,9 +2,9 @@
  * Builds role-filtered assignment queries and records, for each assignment and enrolled user,
  * whether the assignment was assigned and whether an excuse was accepted. The find methods and
  * UserFilter only compose IQueryable filters, so nothing runs until the caller enumerates. The
- * assign and excuse-confirm methods either update an existing AssignmentEnrollment row or create
- * one, then save at once. Their cancel counterparts reset the matching fields on an existing row
- * and save, and never delete it.
+ * assign and excuse-confirm methods look for an AssignmentEnrollment row by its id, then by user
+ * and course enrollment, and create one only when both find nothing; they save at once. Their
+ * cancel counterparts reset the matching fields on an existing row and save, and never delete it.
  */
 using System;
 using System.Linq;
@@ -69,54 +69,31 @@
 
 
         /// <summary>
-        /// Returns the EnrollmentId of the row it marked, or null when the ceid path finds no
-        /// assignment. A positive EnrollmentId selects the row directly; null, 0 or a negative
-        /// value falls to the lookup by UserId and ceid below.
+        /// Returns the EnrollmentId of the row it marked, or null when no row is found by
+        /// EnrollmentId and the assignment does not exist. An EnrollmentId that matches a row of
+        /// this assignment selects it directly; any other value, including one that matches
+        /// nothing, falls to the lookup by UserId and ceid below. The returned id can therefore
+        /// differ from the one passed in.
         /// </summary>
         public static int? AssignmentAssign(this TDb Db, int AssignmentId, int GroupId, int UserId, int ceid, int? EnrollmentId, int AssignerId, string AssignerName)
         {
-            if (EnrollmentId != null && EnrollmentId > 0)
-            {
-                // Matches on AssignmentId and EnrollmentId only; UserId, GroupId and ceid are not
-                // checked against an existing row.
-                var ee = Db.AssignmentEnrollment.FirstOrDefault(t => t.AssignmentId == AssignmentId && t.EnrollmentId == EnrollmentId.Value);
-                if (ee != null)
-                {
-                    // Re-assigning overwrites the earlier date and assigner and leaves the excuse
-                    // fields as they are.
-                    ee.Assigned = true;
-                    ee.AssignedDate = DateTime.Now;
-                    ee.AssignerUId = AssignerId;
-                    ee.AssignerUName = AssignerName;
-                    Db.SaveChanges();
-                    return ee.EnrollmentId;
-                }
-                else
-                {
-                    // When no row has this id, a new one is added, so the EnrollmentId passed in
-                    // is not used as its key. CourseId is null when AssignmentId matches no
-                    // assignment.
-                    var e = new AssignmentEnrollment
-                    {
-                        CourseId = Db.Assignment.Where(a => a.AssignmentId == AssignmentId).Select(a => (int?)a.CourseId).FirstOrDefault(),
-                        GroupId = GroupId,
-                        UserId = UserId,
-                        AssignmentId = AssignmentId,
-                        CEId = ceid,
-                        Assigned = true,
-                        AssignedDate = DateTime.Now,
-                        AssignerUId = AssignerId,
-                        AssignerUName = AssignerName,
-                        ExcuseRequest = false,
-                        ExcuseAccepted = false,
-                    };
-                    Db.AssignmentEnrollment.Add(e);
-                    Db.SaveChanges();
-                    return e.EnrollmentId;
-                }
+            // UserId, GroupId and ceid are not checked against a row found by its id.
+            var known = EnrollmentById(Db, AssignmentId, EnrollmentId);
+            if (known != null)
+            {
+                // Re-assigning overwrites the earlier date and assigner and leaves the excuse
+                // fields as they are.
+                known.Assigned = true;
+                known.AssignedDate = DateTime.Now;
+                known.AssignerUId = AssignerId;
+                known.AssignerUName = AssignerName;
+                Db.SaveChanges();
+                return known.EnrollmentId;
             }
             else
             {
+                // An unmatched EnrollmentId also ends up here, so that a row the user already has
+                // is reused instead of getting a duplicate.
                 // One query fetches the user's existing assignment row for ceid and the course
                 // enrollment whose EnrollmentId equals ceid. ee is null when the assignment does
                 // not exist, which leads to the null return.
@@ -166,7 +143,7 @@
                 }
             }
 
-            // Reached only when no positive EnrollmentId was given and AssignmentId matched no
+            // Reached only when EnrollmentId selected no row and AssignmentId matched no
             // assignment.
             return null;
         }
@@ -192,46 +169,23 @@
         }
 
         /// <summary>
-        /// Follows the same two paths and null return as AssignmentAssign but sets the
-        /// excuse-accepted fields, recording AssignerId and AssignerName as the accepter.
+        /// Finds or creates the row in the same order as AssignmentAssign, with the same null
+        /// return, but sets the excuse-accepted fields, recording AssignerId and AssignerName as
+        /// the accepter.
         /// </summary>
         public static int? AssignmentExcuseConfirm(this TDb Db, int AssignmentId, int GroupId, int UserId, int ceid, int? EnrollmentId, int AssignerId, string AssignerName)
         {
-            if (EnrollmentId != null && EnrollmentId > 0)
-            {
-                var ee = Db.AssignmentEnrollment.FirstOrDefault(t => t.AssignmentId == AssignmentId && t.EnrollmentId == EnrollmentId.Value);
-                if (ee != null)
-                {
-                    // Assigned is left unchanged on an existing row, so an assigned row can also
-                    // carry an accepted excuse.
-                    ee.ExcuseAccepted = true;
-                    ee.ExcuseAcceptedDate = DateTime.Now;
-                    ee.ExcuseAccepterUId = AssignerId;
-                    ee.ExcuseAccepterUName = AssignerName;
-                    Db.SaveChanges();
-                    return ee.EnrollmentId;
-                }
-                else
-                {
-                    // New rows start with Assigned false, and unlike in AssignmentAssign,
-                    // ExcuseRequest is not set here.
-                    var e = new AssignmentEnrollment
-                    {
-                        CourseId = Db.Assignment.Where(a => a.AssignmentId == AssignmentId).Select(a => (int?)a.CourseId).FirstOrDefault(),
-                        GroupId = GroupId,
-                        UserId = UserId,
-                        AssignmentId = AssignmentId,
-                        CEId = ceid,
-                        ExcuseAccepted = true,
-                        ExcuseAcceptedDate = DateTime.Now,
-                        ExcuseAccepterUId = AssignerId,
-                        ExcuseAccepterUName = AssignerName,
-                        Assigned = false,
-                    };
-                    Db.AssignmentEnrollment.Add(e);
-                    Db.SaveChanges();
-                    return e.EnrollmentId;
-                }
+            var known = EnrollmentById(Db, AssignmentId, EnrollmentId);
+            if (known != null)
+            {
+                // Assigned is left unchanged on an existing row, so an assigned row can also
+                // carry an accepted excuse.
+                known.ExcuseAccepted = true;
+                known.ExcuseAcceptedDate = DateTime.Now;
+                known.ExcuseAccepterUId = AssignerId;
+                known.ExcuseAccepterUName = AssignerName;
+                Db.SaveChanges();
+                return known.EnrollmentId;
             }
             else
             {
@@ -248,7 +202,8 @@
                     if (ee.Enrollment == null || ee.Enrollment.EnrollmentId == 0)
                     {
                         // As in AssignmentAssign, the caller's GroupId is used if the user has no
-                        // course enrollment with EnrollmentId ceid.
+                        // course enrollment with EnrollmentId ceid. New rows start with Assigned
+                        // false, and unlike in AssignmentAssign, ExcuseRequest is not set here.
                         var e = new AssignmentEnrollment
                         {
                             CourseId = ee.CourseId,
@@ -301,5 +256,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches on AssignmentId and EnrollmentId only. Returns null when EnrollmentId is null, 0
+        /// or negative, or when this assignment has no row with that id.
+        /// </summary>
+        private static AssignmentEnrollment EnrollmentById(TDb Db, int AssignmentId, int? EnrollmentId)
+        {
+            if (EnrollmentId == null || EnrollmentId <= 0)
+                return null;
+
+            return Db.AssignmentEnrollment.FirstOrDefault(t => t.AssignmentId == AssignmentId && t.EnrollmentId == EnrollmentId.Value);
+        }
+
     }
 }
